The message hook in the relay window is hard to read and easy to let drift. Every type in the file is spelled out with its full namespace (System.IntPtr, System.TimeSpan, System.Windows.Interop.HwndSource). The register and broadcast logic for channel 1 is copied line for line for channel 2, with an index loop and a one-line Remove/Add pair in each copy. The hook should say each operation once and read plainly. Both channels must keep working exactly as they do now, with one-shot registration, no duplicate handles and the same posting order and payload.

The relay window attaches a hook in OnSourceInitialized. The hook answers three messages for each of two channels. A register message moves the sender's handle to the end of the channel's list. An unregister message drops the handle. A signal message reposts wParam and lParam unchanged to every listed handle and then empties the list, so each registration serves exactly one signal. Nothing in the hook sets handled, and it always returns zero.

Two things make this harder to read than it needs to be. The file does not import the System namespace, so every IntPtr, TimeSpan, EventArgs and Environment is written fully qualified. The hook signature alone repeats System.IntPtr four times. The interop lookup in OnSourceInitialized also spells out System.Windows.Interop.HwndSource twice on one line. The second problem matters more. The channel 2 branches are a copy of the channel 1 branches with a 2 appended to the list and message names. The broadcast in each copy uses an index loop where nothing needs the index. A fix to one channel's handling, or a change to its comments, has to be repeated by hand in the other copy, and nothing keeps the two copies in step.

My plan is to add `using System;` and `using System.Windows.Interop;` and write the short type names throughout: the constructor's timeout and exit, the hook signature and return, the OnSourceInitialized lookup, and the two list fields. Then I pull out the two operations that are duplicated. Register takes a list and a handle and does the remove-then-add. It keeps the existing comment explaining why a terminal that registers twice gets only one copy. Drain takes a list, copies it to an array, clears the list and returns the array. Each signal branch then becomes a foreach over the drained handles that posts the channel's own signal message. The six branches of the if/else chain each shrink to a line or two. The two channels now differ only in which list and which message they name.

I considered a single Broadcast helper that takes the list and the message id. It would need a parameter type for the message id, and that has to match whatever Win32.PostMessage and the WM_MT_* constants are declared with. I would have to guess int or uint. Returning the drained handles avoids that entirely. The PostMessage call stays written exactly as it is today, with Win32.WM_MT_SIGNAL or Win32.WM_MT_SIGNAL2 passed directly, so no type has to be assumed. For the same reason I keep the if/else chain instead of a switch. The WM_MT_* values are probably registered at run time rather than being compile-time constants, and a switch would then not compile.

Draining before posting instead of posting before clearing looks like a change in order, but nothing can observe it. PostMessage only queues a message and returns. It does not dispatch anything back into this hook while the loop runs, so no register message can arrive between the posts and the clear in either version. The array copy also means the foreach never enumerates a list that is being changed. The old comment said clearing happens after the broadcast, which is no longer literally true. I reword it to say that draining the list is what makes registration one-shot. The comment about forwarding wParam and lParam unchanged still holds and moves to the top of the hook.

Here is an example. Terminal handles 0x100, 0x200 and 0x100 register on channel 1, in that order, and then a WM_MT_SIGNAL arrives with wParam 5 and lParam 7. Today the list ends as [0x200, 0x100], because the second registration of 0x100 moves it to the end. The index loop posts WM_MT_SIGNAL(5, 7) to 0x200 and then to 0x100, and the list is cleared. With the helpers, Register produces the same [0x200, 0x100]. Drain returns that array and leaves the list empty, and the foreach posts the same two messages in the same order. A second WM_MT_SIGNAL with no new registrations posts nothing in either version.

For channel 2, suppose 0x300 registers with WM_MT_REGME2 and then unregisters with WM_MT_UNREGME2, and a WM_MT_SIGNAL2 follows. Today and afterwards the list is empty when the signal arrives, so nothing is posted. Channel 1's list is untouched throughout, because each branch still names its own list field.

A few other points need checking. `using System;` must not make any name in the file ambiguous. System.Windows, System.Windows.Input and System.Windows.Interop define no Environment, TimeSpan, EventArgs or IntPtr, and the VelvaVio import probably does not either. Win32 is referenced as a class from VelvaVio, and System has no type of that name. The public surface stays the same. The constructor, the MainWindow type, the event handlers wired up from XAML and the private field names keep their names, so the other app's static MainWindow reference still compiles. The helpers are private static and touch only the list they are given.

A test should pin down that re-registering a handle leaves one entry at the end of the list. It should check that a signal posts to every registered handle, in list order, with the original wParam and lParam and that channel's own message. Afterwards the list should be empty, so a second signal posts nothing. Finally, activity on one channel should never touch the other channel's list.

@@ -5,8 +5,10 @@
  * is attached once the window handle exists, and a shared mutex keeps the relay to one running
  * instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Collections.Generic;
 using VelvaVio;
 
@@ -21,8 +23,8 @@
         {
             // A zero timeout makes a second instance fail at once instead of waiting, and that
             // instance ends quietly before any window is shown.
-            if (!App.mutex.WaitOne(System.TimeSpan.Zero, true)) // if two instances are attempted 
-            { System.Environment.Exit(0); }
+            if (!App.mutex.WaitOne(TimeSpan.Zero, true)) // if two instances are attempted 
+            { Environment.Exit(0); }
             InitializeComponent();
         }
 
@@ -30,56 +32,57 @@
         /// Channels 1 and 2 work alike on separate lists; handled stays false and zero is returned,
         /// so these messages still reach default processing.
         /// </summary>
-        private System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == Win32.WM_MT_REGME)
-            {
-                // Removing before adding keeps each handle listed once, so a terminal that
-                // registers twice gets a single copy of the next signal.
-                this._list_terminals.Remove(wParam); this._list_terminals.Add(wParam);
-            }
+            // The signal's wParam and lParam are forwarded unchanged, so each terminal
+            // receives the same payload the sender posted.
+            if (msg == Win32.WM_MT_REGME) { Register(this._list_terminals, wParam); }
             else if (msg == Win32.WM_MT_UNREGME) { this._list_terminals.Remove(wParam); }
             else if (msg == Win32.WM_MT_SIGNAL)
             {
-                for (int i = 0; i < this._list_terminals.Count; i++)
-                {
-                    // The signal's wParam and lParam are forwarded unchanged, so each terminal
-                    // receives the same payload the sender posted.
-                    Win32.PostMessage(this._list_terminals[i], Win32.WM_MT_SIGNAL, wParam, lParam);
-                }
-                // Clearing after the broadcast makes registration one-shot: a terminal must send
-                // its register message again to get the next signal.
-                this._list_terminals.Clear();
+                foreach (IntPtr terminal in Drain(this._list_terminals))
+                { Win32.PostMessage(terminal, Win32.WM_MT_SIGNAL, wParam, lParam); }
             }
 
-            else if (msg == Win32.WM_MT_REGME2)
-            {
-                this._list_terminals2.Remove(wParam); this._list_terminals2.Add(wParam);
-            }
+            else if (msg == Win32.WM_MT_REGME2) { Register(this._list_terminals2, wParam); }
             else if (msg == Win32.WM_MT_UNREGME2) { this._list_terminals2.Remove(wParam); }
             else if (msg == Win32.WM_MT_SIGNAL2)
             {
-                for (int i = 0; i < this._list_terminals2.Count; i++)
-                {
-                    Win32.PostMessage(this._list_terminals2[i], Win32.WM_MT_SIGNAL2, wParam, lParam);
-                }
-                this._list_terminals2.Clear();
+                foreach (IntPtr terminal in Drain(this._list_terminals2))
+                { Win32.PostMessage(terminal, Win32.WM_MT_SIGNAL2, wParam, lParam); }
             }
-            return System.IntPtr.Zero;
+            return IntPtr.Zero;
+        }
+
+        private static void Register(List<IntPtr> terminals, IntPtr terminal)
+        {
+            // Removing before adding keeps each handle listed once, so a terminal that
+            // registers twice gets a single copy of the next signal.
+            terminals.Remove(terminal);
+            terminals.Add(terminal);
+        }
+
+        // Draining the list makes registration one-shot: a terminal must send its register
+        // message again to get the next signal.
+        private static IntPtr[] Drain(List<IntPtr> terminals)
+        {
+            IntPtr[] drained = terminals.ToArray();
+            terminals.Clear();
+            return drained;
         }
         //The Listening to receive Messages below
-        protected override void OnSourceInitialized(System.EventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             // The native window handle exists only from this point, so the hook cannot be attached
             // in the constructor.
-            System.Windows.Interop.HwndSource hs = System.Windows.PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            HwndSource hs = PresentationSource.FromVisual(this) as HwndSource;
             if (hs != null) { hs.AddHook(this.WndProc); }
 
         }
 
-        private List<System.IntPtr> _list_terminals = new List<System.IntPtr>();
-        private List<System.IntPtr> _list_terminals2 = new List<System.IntPtr>();
+        private List<IntPtr> _list_terminals = new List<IntPtr>();
+        private List<IntPtr> _list_terminals2 = new List<IntPtr>();
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e) { }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { App.mutex.Close(); }
